The emission shape jumps to a new random offset every 0.1 seconds and stands still in between. An effect that emits continuously therefore drops its particles in separate clumps, one per offset, which shows most when the randomness is large or the emission is dense. We want an inspector option, off by default, that makes the shape travel steadily from each offset to the next, so particles are spread along the way. Range, rhythm and random first delay should stay as they are, and effects that do not turn the option on must behave exactly as today.

Today ChangePosition writes the shape position directly: `_originalPosition` plus a fresh random offset. InvokeRepeating calls it every 0.1 seconds after a first delay between 0.1 and 0.3 seconds, and the shape stays wherever the last call put it until the next one. Whatever is emitted in that window comes from a single placement of the shape. At 200 particles per second that is about 20 particles per placement, so a wide `_randomness` gives a row of little bursts where a designer probably wants an even spread.

Calling ChangePosition more often would make the clumps smaller but would not remove the jumps, and it would change the rhythm of every existing effect. Starting each offset from the previous one would turn the motion into a random walk, which defeats the reason for keeping `_originalPosition`. What is missing is movement between two offsets that are both chosen as they are now. So I keep the choice of offset and its timing, and add a serialized `_glide` flag that decides whether the shape is placed at the new offset or travels there over the interval.

The travel belongs in Update, because it has to advance every frame. ChangePosition records where the shape is, where it should go, and resets an elapsed time; Update adds `Time.deltaTime` and interpolates. The duration of one glide has to equal the repeat rate, otherwise the shape either waits at the target or never gets there, so the 0.1 becomes a `MoveInterval` constant that both use. The first delay keeps its literal bounds, since it only staggers instances and has nothing to do with the glide length.

Take a shape resting at x = -1 whose next offset puts it at x = 1.5. Under the present lines it goes from -1 to 1.5 in one step and stays there for the next 0.1 seconds. With `_glide` on and frames of 0.025 seconds, the following updates put it at -0.375, 0.25, 0.875 and 1.5. With `_glide` off it still goes straight to 1.5, because ChangePosition assigns the position itself and Update returns at once.

Frame timing rarely divides the interval evenly, so a new target can be chosen before the old one is reached. If that happens at x = 0.875, the next glide has to begin at 0.875 and not at 1.5, or the jump comes back in a smaller form; that is why the start is read from the shape and not taken from the previous target. In the other direction, a frame longer than 0.1 seconds pushes the ratio above 1, and `Vector3.Lerp` clamps it, so the shape stops at its target. Before the first ChangePosition both ends equal `_originalPosition`, so Update leaves the shape at its starting place.

Switching the flag in the inspector during play should not cause a snap either. For that reason ChangePosition records the ends in both modes: without gliding, the position is assigned first, so start and target coincide, and an Update that begins gliding just then holds the shape still until the next call. One difference between the modes remains. Disabling the component stops Update but not InvokeRepeating, so a gliding shape pauses while a jumping one carries on. I accept that, since pausing is a sensible reading of disabled.

Other code sets `_maxParticleModifier` by its name, so that field keeps its name, type and default, and the new flag defaults to false so that saved prefabs load unchanged. The file's header comment describes the movement and needs a sentence about the option. A play-mode test should pin down that with the flag off the shape position changes only when ChangePosition runs, and that with it on the position lies strictly between two differing ends partway through an interval, never leaves the segment joining them, and shows no jump when a new target is picked early.

@@ -2,7 +2,9 @@
  * Adds positional noise to a particle system. Start scales the particle cap and jitters the
  * particles already alive once. It then begins moving the shape module's position to a random
  * offset from where it started, every 0.1 seconds after a random first delay. Offsets span plus or
- * minus _randomness on x and z, but only 0 up to _randomness on y.
+ * minus _randomness on x and z, but only 0 up to _randomness on y. With _glide set, the shape
+ * travels to each new offset over the 0.1 seconds instead of jumping there, which spreads the
+ * emitted particles along the way.
  */
 using UnityEngine;
 
@@ -12,8 +14,17 @@
     {
         [SerializeField] private Vector3 _randomness;
         [SerializeField] private float _maxParticleModifier = 1f;
+        [Tooltip("Move the shape steadily between random offsets instead of jumping to each one.")]
+        [SerializeField] private bool _glide;
+
+        // Seconds between two offsets, and so also the duration of one glide.
+        private const float MoveInterval = 0.1f;
+
         private ParticleSystem _particleSystem;
         private Vector3 _originalPosition;
+        private Vector3 _glideStart;
+        private Vector3 _glideTarget;
+        private float _glideTime;
 
         private void Start()
         {
@@ -29,7 +40,11 @@
             main.maxParticles = Mathf.Max(1, Mathf.RoundToInt(main.maxParticles * _maxParticleModifier));
 
             // The random first delay means separate instances do not all move on the same frame.
-            InvokeRepeating(nameof(ChangePosition), Random.Range(0.1f, 0.3f), 0.1f);
+            InvokeRepeating(nameof(ChangePosition), Random.Range(0.1f, 0.3f), MoveInterval);
+
+            // Until the first ChangePosition there is nowhere to glide to, so both ends are the start.
+            _glideStart = _originalPosition;
+            _glideTarget = _originalPosition;
 
             // Sized to the new cap; GetParticles fills only the live ones, and only those are
             // jittered and written back.
@@ -46,10 +61,32 @@
             _particleSystem.SetParticles(particles, count);
         }
 
+        private void Update()
+        {
+            if (!_glide)
+            {
+                return;
+            }
+
+            _glideTime += Time.deltaTime;
+            ParticleSystem.ShapeModule shapeModule = _particleSystem.shape;
+            // Lerp clamps, so a long frame stops at the target instead of overshooting it.
+            shapeModule.position = Vector3.Lerp(_glideStart, _glideTarget, _glideTime / MoveInterval);
+        }
+
         private void ChangePosition()
         {
             ParticleSystem.ShapeModule shapeModule = _particleSystem.shape;
-            shapeModule.position = _originalPosition + GetRandomPosition();
+            Vector3 nextPosition = _originalPosition + GetRandomPosition();
+            if (!_glide)
+            {
+                shapeModule.position = nextPosition;
+            }
+
+            // Starting from the current position keeps a glide that was cut short free of jumps.
+            _glideStart = shapeModule.position;
+            _glideTarget = nextPosition;
+            _glideTime = 0f;
         }
 
         private Vector3 GetRandomPosition()
